RelativeDateTimeConverter is meant to tell the user how long ago something happened, but every age it renders comes out as "none", whether five minutes or three days have passed. It should show the real count with its unit: "5m" in the short form, "5 minutes" with LongFormat. Whole days alone are also coarse, since 1 day 23 hours reads as one day. XAML authors should be able to set ShowSecondaryUnit="True", off by default, to get the next smaller unit as well, such as "1d 23h". HideSeconds must keep seconds out of that text too.

The private Convert overload picks a unit by size, works out the right word or letter for it in durationChars, and then passes the count and that word to string.Format. The format string in all four places is the literal "none", which has no placeholders. string.Format silently ignores arguments that nothing refers to, so the count and the unit are computed and then dropped.

Take a span of 5 minutes 20 seconds in the short form. The code enters the branch for spans under an hour, sets durationChars to "m", and calls string.Format("none", 5, "m"), which gives "none". A span of 1 day 23 hours reaches the last branch, calls string.Format("none", 1, "d"), and also gives "none". LongFormat changes only the ignored argument, so it has no visible effect in these branches either.

That cannot be the intent. The branches take care over singular and plural, and the comment above the day check says that 1 day 23 hours renders as 1 day. The text should therefore be the count followed by the unit: "5m" when short and "5 minutes" when long, with a space only in the long form because a bare letter reads well against its number.

The same comment points at the second weakness. Once the counts appear, 1 day 23 hours and 1 day 1 hour both read "1d", although one is nearly twice as old as the other. The same happens at 1 hour 59 minutes. One unit is fine for a narrow column, but a detail view wants more, so this should be a choice for whoever declares the converter rather than a new fixed behaviour.

A boolean property next to LongFormat suits that. The existing options are plain get and set properties over a private field, which a XAML resource can set as attributes, and ShowSecondaryUnit follows the same pattern. Its field starts as false, so an existing declaration gets a single unit. I considered a number of units to show instead, but that raises questions about zero, negative and very large values, and two units are probably as much as a relative age needs.

The smallest repair would be to replace the four "none" format strings with one that uses both arguments. It would have to differ between the short and long forms, though, because of the space, and with a second unit each branch except the one for seconds would need the word choice twice. I prefer one helper, FormatUnit, which takes a count with its short name, singular and plural and produces the finished piece. The branches then only say which units they use, and durationChars has no purpose left.

FormatUnit keeps the present plural rule: the plural is taken only when the count exceeds 1. A count of 0 can occur for a span shorter than a second, and it gives "0s" in the short form and "0 second" in the long one. The latter is slightly odd English, but the existing comment describes that choice deliberately, so I carry the rule and its explanation over to the helper instead of changing the wording here.

The second helper, AppendSecondaryUnit, takes the leading text and the candidate for the second place. It returns the leading text unchanged when the option is off or when the remainder is zero, so exactly two hours stays "2h" and does not become "2h 0m". Only the directly adjacent unit is considered: 1 day 0 hours 30 minutes shows "1d", not "1d 30m". Skipping a unit would make the text look more precise than it is, and the half hour hardly matters at that scale.

HideSeconds needs care. The comment on the branch for spans under a minute says that the option collapses them to one fixed text so that there are no per-second updates. If the second place could still show seconds, that promise would fail for every span between a minute and an hour. The minutes branch therefore passes 0 instead of timeSpan.Seconds when HideSeconds is set, and the rule for zero remainders drops it. The fixed "none" itself stays, since there it is a real answer rather than a broken format. I document this on the property, because its effect now reaches beyond the first minute.

With these rules, 5 minutes 20 seconds gives "5m" by default and "5 minutes" with LongFormat. With ShowSecondaryUnit it gives "5m 20s" or "5 minutes 20 seconds", and with HideSeconds as well it returns to "5m". For 1 day 23 hours the default is "1d", and the option gives "1d 23h" or "1 day 23 hours". Counts are truncated and never rounded, because Minutes, Hours and Days are the whole components of the TimeSpan.

Some comments have to follow. The one about whole days holds only without the option, so it should say so and name what appears otherwise. The empty returns element is a good place for sample texts, since a XAML author has to choose between these forms. I format the numbers with CultureInfo.InvariantCulture, because the documentation of the public method says that its culture argument is not used, and the unit words are fixed English in any case.

For callers, the visible difference is that real ages replace "none" wherever one of the four broken formats was reached. The optional format parameter is documented as applying to the rendered text, so a pattern such as "{0} ago" should simply receive the longer string, giving "1d 23h ago". A layout with a very narrow column might need checking now that the text varies in width, although that is probably what its author expected from the start.

Tests should pin one value per branch in both forms, with counts of 1 and 2 to fix singular and plural. For the option they should cover a remainder, a zero remainder, a day with minutes but no hours, and minutes with and without HideSeconds. The public method probably measures against the current clock, which still has to be checked, so inputs should sit well inside a unit rather than on its edge. A test that expects seconds in the second place should allow for a small delay.

@@ -10,7 +10,12 @@
 	{
 		private bool _HideSeconds;
 		private bool _LongFormat;
+		private bool _ShowSecondaryUnit;
 
+		/// <summary>
+		/// Keeps seconds out of the rendered text. Spans under a minute collapse to one fixed text, and
+		/// longer spans never show seconds as their secondary unit.
+		/// </summary>
 		public bool HideSeconds
 		{
 			get { return _HideSeconds; }
@@ -24,13 +29,25 @@
 		}
 
 		/// <summary>
+		/// Adds the next smaller unit after the leading one, so "1d" becomes "1d 23h". Off by default.
+		/// </summary>
+		public bool ShowSecondaryUnit
+		{
+			get { return _ShowSecondaryUnit; }
+			set { _ShowSecondaryUnit = value; }
+		}
+
+		/// <summary>
 		/// Converts the value of a DateTimeOffset into a string representing how much time has passed since that timestamp.
 		/// </summary>
 		/// <param name="value">This must be type of DateTimeOffset.</param>
 		/// <param name="targetType">Must be a type of string.</param>
 		/// <param name="parameter">Optional format string applied to the rendered text.</param>
 		/// <param name="culture">This value is not used.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The rendered age, for example "5m", or "5 minutes" with <see cref="LongFormat"/>. With
+		/// <see cref="ShowSecondaryUnit"/> the same age can read "5m 20s" or "5 minutes 20 seconds".
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A minimum timestamp is treated as "no value" and left unset, like a
@@ -70,8 +87,6 @@
 				return "none";
 			}
 
-			string durationChars;
-
 			if (timeSpan.TotalMinutes < 1)
 			{
 				// With HideSeconds, every span under a minute collapses to one fixed text, so
@@ -81,37 +96,55 @@
 					return "none";
 				}
 
-				// The plural is picked only when the count exceeds 1, so a count of 0, possible
-				// for sub-second spans, takes the singular word.
-				durationChars = LongFormat
-					? (timeSpan.Seconds > 1 ? "seconds" : "second")
-					: "s";
-				return string.Format("none", timeSpan.Seconds, durationChars);
+				return FormatUnit(timeSpan.Seconds, "s", "second", "seconds");
 			}
 
 			if (timeSpan.TotalHours < 1)
 			{
-				durationChars = LongFormat
-					? (timeSpan.Minutes > 1 ? "minutes" : "minute")
-					: "m";
-				return string.Format("none", timeSpan.Minutes, durationChars);
+				// A count of 0 is never appended, which keeps hidden seconds out of the text.
+				return AppendSecondaryUnit(
+					FormatUnit(timeSpan.Minutes, "m", "minute", "minutes"),
+					HideSeconds ? 0 : timeSpan.Seconds, "s", "second", "seconds");
 			}
 
-			// Spans of a day or more show only whole days; 1 day 23 hours renders as 1 day.
+			// Without ShowSecondaryUnit, spans of a day or more show only whole days; 1 day 23 hours
+			// renders as 1 day. With it, the hours follow.
 			if (timeSpan.TotalDays < 1)
 			{
-				durationChars = LongFormat
-					? (timeSpan.Hours > 1 ? "hours" : "hour")
-					: "h";
-				return string.Format("none", timeSpan.Hours, durationChars);
+				return AppendSecondaryUnit(
+					FormatUnit(timeSpan.Hours, "h", "hour", "hours"),
+					timeSpan.Minutes, "m", "minute", "minutes");
 			}
 			else
 			{
-				durationChars = LongFormat
-					? (timeSpan.Days > 1 ? "days" : "day")
-					: "d";
-				return string.Format("none", timeSpan.Days, durationChars);
+				return AppendSecondaryUnit(
+					FormatUnit(timeSpan.Days, "d", "day", "days"),
+					timeSpan.Hours, "h", "hour", "hours");
 			}
+		}
+
+		// Only the unit directly below the leading one is passed in. A remainder of 0 adds nothing,
+		// so exactly two hours stays "2h" rather than "2h 0m".
+		private string AppendSecondaryUnit(string leading, int count, string shortName, string singular, string plural)
+		{
+			if (!ShowSecondaryUnit || count == 0)
+			{
+				return leading;
+			}
+
+			return leading + " " + FormatUnit(count, shortName, singular, plural);
+		}
+
+		private string FormatUnit(int count, string shortName, string singular, string plural)
+		{
+			if (!LongFormat)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}{1}", count, shortName);
+			}
+
+			// The plural is picked only when the count exceeds 1, so a count of 0, possible
+			// for sub-second spans, takes the singular word.
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}", count, count > 1 ? plural : singular);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
